The indentation options are hard to picture. Choosing Tabs or Spaces only changes one sentence about how many spaces a tab replaces or is replaced by, and changing the length gives no feedback at all. Someone who is unsure has to save and try it out. While pointing at the type buttons, the length label or the length box, the user should see a short before and after sample with visible indentation, matching the length currently set. Both types should be comparable before either is chosen. The layout, the existing wording and what gets saved must stay the same.

The control explains the indentation choice with one label. When Tabs is checked, lblIndentLength reads "Replace this many spaces with a tab:", otherwise it reads "Replace a tab with this many spaces:". Both sentences are correct, but they leave the user to work out the effect on nested lines, and they mirror each other so closely that it is easy to read one as the other. Nothing in UpdateLabel produces a sample of the result.

The length box gives even less feedback. numTabSize starts with the value 4 and has no handler for a changed value, and the label text does not contain the number either. Going from 4 to 2 therefore alters the digit in the box and nothing else. The one event that does drive an update is optTabs_CheckedChanged, so the missing piece is both a sample and a way to refresh it when the length changes.

The obvious form is a preview panel below the existing controls. I decide against it, because the control has a small fixed size of its own and frmOptions places it as ctlIndentation1 on its own layout. The form probably sets a size for it too, so a taller control could be clipped or overlap its neighbours there. A tool tip needs no room, moves nothing and keeps the feature inside this control. The price is that the user has to point at something to see it.

With tool tips I can also do something a single panel would not. Each radio button can carry the sample for its own type, whichever one is checked at the moment. Pointing at Spaces then shows what Spaces would do while Tabs is still selected, which is the comparison an undecided user wants. The length label and the length box carry the sample for the chosen type, so they agree with the sentence beside them.

The sample is three lines at levels zero, one and two: "Outer line", "Nested line" and "Deeper line". I use plain words and not code, since code would suggest a particular language. Two nested levels are enough to show that the replacement repeats per level. I only use whole levels of indentation. What happens to an odd number of leading spaces is decided by whatever consumes the setting, and the sample should not promise anything about it.

Real tabs and spaces would defeat the purpose, because a tool tip uses a proportional font and plain blanks cannot be counted. I draw a space as a middle dot and a tab as a double angle mark, one mark per character, and close the text with a legend line. Both are ordinary Latin characters, so fonts should have them. I write them as Unicode escapes in the source, so the encoding in which the file is saved cannot damage them.

Take Tabs with a length of 4. Today the user gets the sentence about replacing this many spaces with a tab, and nothing more. Under the new code the Before part shows "Nested line" behind four dots and "Deeper line" behind eight, and the After part shows the same lines behind one and two tab marks. "Outer line" has no marks in either part, which makes clear that only indentation is affected.

Now take Spaces with the length going from 4 to 2. At present the label keeps saying "Replace a tab with this many spaces:" before and after that step. With the new handler on numTabSize, the After part goes from four and eight dots to two and four, while the Before part stays at one and two tab marks. The sample on the Tabs button changes at the same moment, with its dots in the Before part, so neither button can show an outdated length.

The order during construction needs some care. The ValueChanged handler is attached after the designer code assigns the initial 4, and the tool tip component is created as one of the first steps of InitializeComponent. Any event raised later therefore finds the component ready. The existing comment in the constructor notes that no CheckedChanged fires when Tabs stays checked, so the label is set explicitly there. The samples have the same need, also for a length that stays at the default, so the constructor fills them in at the same spot and the comment has to say so.

The number box has a trap of its own. NumericUpDown is a composite: its editable text and its arrows are child controls, and they receive the mouse instead of the outer control. A tip registered only on numTabSize may then never appear over most of its area. I register the text on the outer control and on each of its children. If the framework already passes it on, setting the same text twice does no harm.

Typed input has one limit I accept. ValueChanged is raised once the box commits what was typed, typically on leaving it or pressing Enter, and not on every keystroke. The samples therefore follow the committed value, while the arrows update them at once. Reading Value on every change of the text would force validation in the middle of typing, and that would interfere with the input for the sake of a sample.

Two settings of the tip matter. The sample has several lines and the default display time is about five seconds, which is short for comparing two blocks, so I set AutoPopDelay to 20000 milliseconds. The title "Example" makes clear that this is a sample and not the user's own text. I create the tip inside the components container, which is null today. Dispose probably already disposes that container when it exists, as the designer pattern does, and that is worth confirming.

For callers nothing changes. frmOptions constructs the control without arguments and calls SaveSettings, and I touch neither signature. The samples only read numTabSize.Value and optTabs.Checked and write nothing back to OptionsManager. UpdateLabel keeps its two sentences exactly as they are, because they remain useful to someone who never points at anything. Building the text is separate from assigning it, which keeps UpdateExamples to the question of which control gets which sample.

A test should pin down the text for both types at two lengths. For Tabs at 4 it should find four and eight dots before and one and two tab marks after, and for Spaces the reverse. It should also check that a newly built control has samples even when neither the type nor the length differs from the defaults, since no event helps in that case. By hand I would point at the text part and the arrows of the number box, and make sure both radio buttons keep their own sample after switching type.

@@ -2,9 +2,11 @@
  * Edits the indentation settings: the constructor loads TabSize and LeadingWhiteSpace from
  * OptionsManager into the controls, and SaveSettings writes them back, where Tabs checked means
  * LeadingWhiteSpace is true. The label under the radio buttons changes wording with the chosen
- * type.
+ * type. Tool tips on the controls show a short sample before and after the replacement, using
+ * the length that is currently set.
  */
 using System;
+using System.Text;
 using Microsoft.Win32;
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +20,15 @@
     private RadioButton optTabs;
     private Label lblIndentLength;
     private NumericUpDown numTabSize;
+    private ToolTip toolTip;
+
+    // Indentation is drawn with visible marks in the examples, one mark for each character.
+    private const char SpaceMark = '\u00B7';
+    private const char TabMark = '\u00BB';
+
+    // The position of a line in this array is also its indentation level.
+    private static readonly string[] ExampleLines = { "Outer line", "Nested line", "Deeper line" };
+
     private System.ComponentModel.IContainer components = null;
     public ctlIndentation()
     {
@@ -35,8 +46,10 @@
             optSpaces.Checked = true;
         }
         // Tabs is checked by default, so when LeadingWhiteSpace is true no CheckedChanged fires,
-        // and the label has to be set here.
+        // and the label has to be set here. The same goes for the examples, which also get no
+        // ValueChanged when the stored length equals the default.
         UpdateLabel();
+        UpdateExamples();
     }
 
     public void SaveSettings()
@@ -61,6 +74,8 @@
     /// </summary>
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
+        this.toolTip = new System.Windows.Forms.ToolTip(this.components);
         this.groupBox1 = new System.Windows.Forms.GroupBox();
         this.lblIndentType = new System.Windows.Forms.Label();
         this.optSpaces = new System.Windows.Forms.RadioButton();
@@ -143,6 +158,12 @@
             0,
             0,
             0});
+        this.numTabSize.ValueChanged += new System.EventHandler(this.numTabSize_ValueChanged);
+        //
+        //toolTip
+        //
+        this.toolTip.AutoPopDelay = 20000;
+        this.toolTip.ToolTipTitle = "Example";
         //
         //ctlIndentation
         //
@@ -161,6 +182,7 @@
         // Only optTabs is wired, which is enough because choosing Spaces unchecks Tabs and also
         // raises this event.
         UpdateLabel();
+        UpdateExamples();
     }
     private void UpdateLabel()
     {
@@ -173,4 +195,64 @@
             lblIndentLength.Text = "Replace a tab with this many spaces:";
         }
     }
+    private void numTabSize_ValueChanged(object sender, System.EventArgs e)
+    {
+        UpdateExamples();
+    }
+
+    /// <summary>
+    /// Gives each radio button the example for its own type, so that both can be compared before
+    /// choosing. The length label and box get the example for the chosen type.
+    /// </summary>
+    private void UpdateExamples()
+    {
+        int tabSize = (int)numTabSize.Value;
+        string tabsExample = BuildExample(true, tabSize);
+        string spacesExample = BuildExample(false, tabSize);
+
+        toolTip.SetToolTip(optTabs, tabsExample);
+        toolTip.SetToolTip(optSpaces, spacesExample);
+
+        string chosenExample = optTabs.Checked ? tabsExample : spacesExample;
+        toolTip.SetToolTip(lblIndentLength, chosenExample);
+        toolTip.SetToolTip(numTabSize, chosenExample);
+
+        // The text part and the arrows of the box are child controls that receive the mouse
+        // themselves, so they need the example as well.
+        foreach (Control child in numTabSize.Controls)
+        {
+            toolTip.SetToolTip(child, chosenExample);
+        }
+    }
+
+    /// <summary>
+    /// Returns the sample lines before and after the replacement, followed by a legend.
+    /// </summary>
+    private static string BuildExample(bool useTabs, int tabSize)
+    {
+        string tabIndent = TabMark.ToString();
+        string spaceIndent = new string(SpaceMark, tabSize);
+
+        StringBuilder example = new StringBuilder();
+        example.AppendLine("Before:");
+        AppendExampleLines(example, useTabs ? spaceIndent : tabIndent);
+        example.AppendLine();
+        example.AppendLine("After:");
+        AppendExampleLines(example, useTabs ? tabIndent : spaceIndent);
+        example.AppendLine();
+        example.Append(TabMark).Append(" = tab, ");
+        example.Append(SpaceMark).Append(" = space");
+        return example.ToString();
+    }
+    private static void AppendExampleLines(StringBuilder example, string indent)
+    {
+        for (int level = 0; level < ExampleLines.Length; level++)
+        {
+            for (int i = 0; i < level; i++)
+            {
+                example.Append(indent);
+            }
+            example.AppendLine(ExampleLines[level]);
+        }
+    }
 }
